Every time the menu or the game scene loads, its music starts again from the first track of its playlist. Players who move between the two often keep hearing the same opening track and seldom reach the later ones. We want to choose, separately for the menu and the game playlist in the inspector, how the tracks are ordered: from the top as now, carrying on after the track last started from that playlist, or shuffled without the same track twice in a row. Scenes that make no choice must sound exactly as they do today.

OnMainSceneLoaded answers a scene load by calling PlayMusic with musicGame or musicMain, and PlayMusic hands that array to the StartMusic coroutine. StartMusic sets audioClipIndex to 0 before its loop and then takes audioClips[audioClipIndex], so whatever happened earlier, a playlist always opens on its first clip. The order after that is the array order, and the wrap at the end puts the index back to 0.

The cause is that nothing survives from one run of a playlist to the next. The index is a field, but it is shared by both playlists and reset at every start, so it cannot say where the menu music was once the game music has taken over. Take a menu playlist of three tracks, with indices 0, 1 and 2. If the player leaves during track 1 and later comes back, the present lines start at 0 again, and track 2 is reached only by someone who stays in the menu through both earlier tracks.

The smallest fix I can think of is to stop resetting audioClipIndex. That goes wrong at once, because the field is shared: leaving the game at index 4 would carry 4 into a menu playlist of three clips, the loop condition would be false, and no music would start. It would also change the sound of every existing scene without anybody asking. So the position has to be remembered per playlist, and using it has to be a choice.

I want the choice to be an enum and not a pair of booleans. Carrying on and shuffling exclude each other, and two flags would allow a combination with no meaning. MusicOrder has IN_ORDER, CONTINUE and SHUFFLE, and there is one field per playlist, musicMainOrder and musicGameOrder, because a menu with two tracks and a game with many may well want different treatment.

The default matters most for compatibility. IN_ORDER is 0 and is also the initial value of both fields, so a scene saved before these fields exist gets the present order. I give the three members explicit numbers because Unity serializes an enum as its number, and inserting a member later must not quietly turn a saved choice into another one.

For the memory I use a dictionary from the clip array to the index of the last track started. Keying on the array compares by reference, which is what I want: the two inspector arrays are separate objects even if they hold the same clips. Storing the clip instead of the index would be ambiguous when a playlist lists one clip twice, and CONTINUE needs the position anyway.

The index is written when a track is chosen, not when it finishes. A track cut off by a scene change therefore counts as heard, and CONTINUE moves on to the one after it. The alternative, recording only finished tracks, would bring the complaint back: a player who always leaves the menu within a minute would get the same opening track forever.

The coroutine itself should stay close to what it is. I keep audioClipIndex as the counter that runs from 0 to the end and wraps, but it becomes a position in an array of track indices that GetPlayOrder builds for one pass. Only the lookup changes, from audioClips[audioClipIndex] to audioClips[trackIndex]. The loop bound stays right because a pass holds every track exactly once, so its length equals the playlist's. The comment that calls the field the current clip has to change, since it would no longer be true.

For IN_ORDER the first track is 0, so three clips give 0, 1, 2 on every pass, which is what the present lines play. For CONTINUE with track 1 remembered, the first track is 2 and the pass is 2, 0, 1. When that pass ends, track 1 is again the last one started, so the next pass is 2, 0, 1 too, and the music circles the playlist without a skip or a repeat at the join. If the last track of the array is the remembered one, the first track computes to 3 and the modulo brings it back to 0.

SHUFFLE needs a new order at every wrap, otherwise a long session would hear one random order over and over. A plain shuffle can open a pass with the track that closed the previous one, so when position 0 holds the remembered track I swap it with a random later position. If the shuffle gives 1, 2, 0 and track 1 was last, the result is 2, 1, 0 or 0, 2, 1, and either way the opening differs. The same rule covers coming back to a scene, because the memory is per playlist. The swap makes the orders slightly less than uniform, which nobody will hear.

Short playlists need a look. With two tracks, SHUFFLE simply alternates once something has been played, since the only way to avoid a repeat is to take the other track. With one track there is nothing to swap with, so the swap is guarded by the length and the track repeats as it must. An empty array gives an empty order; the fill loop does not run, so the modulo never divides by zero, and the while condition ends the coroutine as it does now.

UpdateAudio is the other place that starts a playlist: when no paused source is found, it plays musicMain. It should pass the menu's order, or turning the music back on would ignore the choice made for that playlist. Resuming a paused source goes through Play on that source and never reaches PlayMusic, so a pause does not count as a new start and does not advance anything. That this fallback always picks the menu playlist, whatever scene is loaded, is a separate question, and I leave it alone.

PlayMusic and StartMusic are both private, so adding a parameter to them cannot break a caller elsewhere. The callers I know of use the group controllers, the one-shot clips and the mixer, and none of those paths change. One assumption still has to be checked: the memory lives in the ManagerAudio instance, so it survives a scene change only if that singleton does. It probably does, as it reacts to scene loads itself; if it were rebuilt, every mode would still work, but CONTINUE would begin at the first track.

A test should pin the default first: with both fields untouched, loading a scene twice starts the first clip both times. With CONTINUE and three clips, successive loads of the same scene should start clips 0, 1, 2 and then 0, and a load of the other scene in between should not disturb that. With SHUFFLE, many restarts should never start the same track twice running when there are at least two, and each pass should contain every track once. A playlist of one clip should start that clip in all three modes.

@@ -3,8 +3,9 @@
  * controllers. Music and fx sequences run as coroutines that take a free source from a pool, fade
  * it in, and start fading it when 2.5 seconds of the clip remain, while one-shot clips go to the
  * pool chosen by their audio group. The music and effect toggles in player settings are read on
- * each call and gate the play requests. Scene loads switch the playlist, and Start applies saved
- * group volumes once each controller is initialized.
+ * each call and gate the play requests. Scene loads switch the playlist, and each playlist has its
+ * own track order: from the top, carrying on after the last track started, or shuffled. Start
+ * applies saved group volumes once each controller is initialized.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -45,6 +46,33 @@
 	public AudioClip[] musicMain;
 	public AudioClip[] musicGame;
 	public SoundsClipsController clipsController;
+
+	/// <summary>
+	/// Order in which a music playlist goes through its tracks. Scenes store the number, so the
+	/// values are fixed, and 0 is what a scene saved without a choice gets.
+	/// </summary>
+	public enum MusicOrder{
+		/// <summary>
+		/// Array order, from the first track each time the playlist starts.
+		/// </summary>
+		IN_ORDER = 0,
+		/// <summary>
+		/// Array order, from the track after the last one started from the same playlist.
+		/// </summary>
+		CONTINUE = 1,
+		/// <summary>
+		/// A new random order for each pass, never the same track twice in a row when the
+		/// playlist has at least two.
+		/// </summary>
+		SHUFFLE = 2
+	}
+
+	// Read when a playlist starts, so a change here applies from the next start on.
+	[Header("MUSIC ORDER")]
+	[Tooltip("Track order of the main menu playlist")]
+	public MusicOrder musicMainOrder = MusicOrder.IN_ORDER;
+	[Tooltip("Track order of the game playlist")]
+	public MusicOrder musicGameOrder = MusicOrder.IN_ORDER;
 
 	/// <summary>
 	/// Read from player settings on every access, so a changed toggle applies to the next request
@@ -110,7 +138,7 @@
 			if(pausedAudioSource != null)
 				pausedAudioSource.Play();
 			else
-				PlayMusic(musicMain,true);
+				PlayMusic(musicMain,true,musicMainOrder);
 		}
 	}
 
@@ -120,10 +148,10 @@
 	private void OnMainSceneLoaded(MainScene mainScene){
 		switch(mainScene){
 			case MainScene.GAME:
-				PlayMusic(musicGame,true);
+				PlayMusic(musicGame,true,musicGameOrder);
 				break;
 			case MainScene.MAIN_MENU:
-				PlayMusic(musicMain,true);
+				PlayMusic(musicMain,true,musicMainOrder);
 				break;
 		}
 	}
@@ -203,7 +231,8 @@
 	/// Plays a background music
 	/// </summary>
 	/// <param name="FadeOutEnd">use it if you dont want to fade out the music</param>
-	private void PlayMusic(AudioClip[] music, bool FadeOutEnd){
+	/// <param name="order">how the playlist goes through its tracks</param>
+	private void PlayMusic(AudioClip[] music, bool FadeOutEnd, MusicOrder order){
 
 		//first of all check if audio is enable
 		if(!isMusicEnable)
@@ -219,25 +248,80 @@
 		}
 
 		//star the music
-		musicCoroutine = StartCoroutine( StartMusic(music,FadeOutEnd,musicAudioSource));
-	}
-
-	//current clip
+		musicCoroutine = StartCoroutine( StartMusic(music,FadeOutEnd,order,musicAudioSource));
+	}
+
+	// Index of the last track started from each playlist. The key is the clip array itself, so the
+	// menu and game playlists are remembered apart from each other.
+	private readonly Dictionary<AudioClip[], int> lastTrackByPlaylist = new Dictionary<AudioClip[], int>();
+
+	/// <summary>
+	/// Returns the track indices for one pass over the playlist, each track exactly once.
+	/// Example: with three tracks and track 1 started last, CONTINUE gives 2, 0, 1 while IN_ORDER
+	/// gives 0, 1, 2.
+	/// </summary>
+	private int[] GetPlayOrder(AudioClip[] audioClips, MusicOrder order){
+		int lastTrack;
+		bool hasLastTrack = lastTrackByPlaylist.TryGetValue(audioClips, out lastTrack);
+
+		int firstTrack = 0;
+		if(order == MusicOrder.CONTINUE && hasLastTrack)
+			firstTrack = lastTrack + 1;
+
+		// The modulo also brings a first track past the end back to 0.
+		int[] playOrder = new int[audioClips.Length];
+		for(int i = 0; i < playOrder.Length; i++){
+			playOrder[i] = (firstTrack + i) % playOrder.Length;
+		}
+
+		if(order == MusicOrder.SHUFFLE)
+			ShuffleTracks(playOrder, hasLastTrack ? lastTrack : -1);
+
+		return playOrder;
+	}
+
+	/// <summary>
+	/// Shuffles in place. If the track to avoid comes out first, it trades places with a random
+	/// later one; a playlist with a single track has to repeat it.
+	/// </summary>
+	private void ShuffleTracks(int[] playOrder, int trackToAvoid){
+		// The upper bound of the integer Random.Range is exclusive.
+		for(int i = playOrder.Length - 1; i > 0; i--){
+			SwapTracks(playOrder, i, Random.Range(0, i + 1));
+		}
+
+		if(playOrder.Length > 1 && playOrder[0] == trackToAvoid)
+			SwapTracks(playOrder, 0, Random.Range(1, playOrder.Length));
+	}
+
+	private void SwapTracks(int[] playOrder, int from, int to){
+		int track = playOrder[from];
+		playOrder[from] = playOrder[to];
+		playOrder[to] = track;
+	}
+
+	//position in the play order of the current pass
 	private int audioClipIndex;
 	/// <summary>
 	/// Loops forever over a non-empty playlist because the index wraps to 0; an empty array ends at
-	/// once. The index is a field, so each new playlist resets it. Each track needs a free music
-	/// source while the previous one fades, so the pool needs at least two; with none free,
-	/// GetFreeAudioSource returns null and setting its clip throws.
-	/// </summary>
-	private IEnumerator StartMusic(AudioClip[] audioClips, bool FadeOutEnd, AudioSource[] audioSource){
+	/// once. The index is a field, so each new playlist resets it; it counts through the play order,
+	/// which is built again for every pass. Each track needs a free music source while the previous
+	/// one fades, so the pool needs at least two; with none free, GetFreeAudioSource returns null
+	/// and setting its clip throws.
+	/// </summary>
+	private IEnumerator StartMusic(AudioClip[] audioClips, bool FadeOutEnd, MusicOrder order, AudioSource[] audioSource){
 		
 		AudioSource freeAudioSource = GetFreeAudioSource(audioSource);
 		audioClipIndex = 0;
+		int[] playOrder = GetPlayOrder(audioClips, order);
 
 		while(audioClipIndex < audioClips.Length)
 		{
-			AudioClip selectedAudioClip = audioClips[audioClipIndex];
+			// Remembered at the start of the track, so one cut off by a scene load counts as heard.
+			int trackIndex = playOrder[audioClipIndex];
+			lastTrackByPlaylist[audioClips] = trackIndex;
+
+			AudioClip selectedAudioClip = audioClips[trackIndex];
 			freeAudioSource = GetFreeAudioSource(audioSource);
 			freeAudioSource.clip = selectedAudioClip;
 			freeAudioSource.Play();
@@ -259,6 +343,7 @@
 			audioClipIndex ++;
 			if(audioClipIndex >= audioClips.Length){
 				audioClipIndex = 0;
+				playOrder = GetPlayOrder(audioClips, order);
 			}
 		}
 	}
